When a cell or range address cannot be resolved on its worksheet, the underlying error is thrown away, and a whole-row or whole-column reference then dies with a bare null reference exception. Make these failures diagnosable: keep the cause, and say which address and worksheet were involved.

GetRangeFromWorksheet wraps worksheet.Worksheet.GetRange in a catch for any Exception and returns null. Whatever went wrong, whether a malformed address or a failing call into the spreadsheet, is gone at that point. Where the result is used for a whole-row or whole-column range it gets worse: wholeRange is dereferenced straight away through wholeRange.EnumerableRows, so the person investigating gets a NullReferenceException that mentions neither the address nor the sheet.

I want the cause recorded where it is caught, since that is the only place that holds the exception. A Trace warning from the standard library does this without touching the return value, so code that already copes with null keeps working as it does. The alternative is to pass the cause back and append it to the error texts on precedents, but those texts probably travel further than this class, and raw exception text would make them vary by machine and language. For the whole-range case a warning alone is not enough, because the caller still gets a meaningless exception. There I check for null and throw an InvalidOperationException naming the worksheet, the address and the full reference. Turning that case into an error precedent would change what gets translated, which is a separate decision.

Take a reference Income!A:C, with address A:C on worksheet Income, where GetRange throws. Today the helper returns null silently and the next line raises a NullReferenceException. Afterwards a warning carries the worksheet name, the address and the full exception, and the thrown message reads "Unable to get the IRange from 'Income' at 'A:C' for the reference 'Income!A:C'." For a single address such as B7 that fails the same way, the helper still returns null, but the warning now explains why.

The exception type for a failed whole range does change. CreateRelationalFormula is called by the translater, so I still have to check that nothing there relies on catching NullReferenceException specifically. If GetRange returns null without throwing, there is no cause to trace, yet the whole-range exception still names the address. A formula with many bad addresses writes one warning per failed lookup, which I accept. A test should use a worksheet whose GetRange throws, attach a trace listener, and pin the null result with its warning for a single address, and the exception type and message for a whole range.

@@ -7,6 +7,7 @@
 using QuavaNix.RelationalTranslating.Constructs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Canal = XlInterface;
@@ -241,6 +242,12 @@
 
             // Get the row or column start address
             var wholeRange = GetRangeFromWorksheet(singleAddress, cellMatchWorksheet);
+            if (wholeRange == null)
+            {
+                throw new InvalidOperationException("Unable to get the IRange from '" + cellMatchWorksheet.Name + "' at '" + singleAddress
+                    + "' for the reference '" + fullAddressMatch.Value + "'.");
+            }
+
             var rows = wholeRange.EnumerableRows;
             var cols = wholeRange.EnumerableColumns;
             var addressParts = singleAddress.Split(':');
@@ -449,14 +456,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the range at the address on the worksheet. If the lookup throws, the cause is traced as a warning and null is returned.
+        /// </summary>
+        /// <param name="address">Address of the range, without the worksheet name</param>
+        /// <param name="worksheet">Worksheet that the range is on</param>
         private Canal.IRange GetRangeFromWorksheet(string address, StandardWorksheet worksheet)
         {
             try
             {
                 return worksheet.Worksheet.GetRange(address);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers only see null, so record the cause here before it is lost
+                Trace.TraceWarning("Unable to get the IRange from '" + worksheet.Name + "' at '" + address + "': " + ex);
                 return null;
             }
         }
